The AD9689 reset only reloads one FPGA image loader: the first one on the first controller board. If a setup has more controller boards or loaders, or if the first loader has no reset sequence, the others are silently skipped and the chip is reset against firmware that was never reloaded. A chip without a reset sequence is also only reported after the loader has already been reset.

The reset should cover every FPGA image loader on every controller board before it resets the chip. If the chip's reset sequence is missing, it should fail before anything is reset.

The present code picks the loader with two `FirstOrDefault` calls. The first takes one `ControllerBoardBase` from the children of the parent context, and the second takes one `IFpgaImageProvider` other than the chip from that board. Everything after that concerns this single candidate. If it turns out to be unusable, the code does not go on to another one, and it reports nothing.

There are three ways to end up without a firmware load although a usable loader exists. The first controller may carry no provider while the second one does. The first provider may not be a `ChipBase`, in which case the `as` cast gives null and the block is skipped. Or the first provider may have no `DeviceSequenceId.Reset` sequence, so `loadTransaction` stays null. In each case the chip's own reset still runs, although the comment there says that the firmware is in place by then.

The order of the checks is a second weakness. The loader's transaction is executed before the chip's reset sequence is looked up. A chip without that sequence therefore ends in the "Reset Sequence for AD9689 chip could not be resolved!" exception only after the loader has been reset. That leaves the hardware half way through a reset that could never have finished.

I want to solve both by separating lookup from execution. Nested `foreach` loops go over all controllers and all their providers and collect the resolved transactions in `loadTransactions`. The chip's sequence is resolved next, and the existing exception is thrown if it is missing. Only then are the collected transactions executed, followed by the chip's reset. The smaller alternative is to turn the two lookups into loops and keep executing inside them. However, that would reset hardware while the `Children` collections are being enumerated. Loading firmware probably can change what is found on a board, and a collection that changes during enumeration could throw. It would also leave the late failure as it is.

Bindings need some care once there can be several loaders. Keeping the existing disable and enable pair around each single loader would switch bindings on between two loaders, when the firmware is only partly loaded. That is the intermediate state the present comment wants to keep away from the chip. So I disable them once before the first loader and enable them once in a `finally` after the last. If no loader has a reset sequence, the list is empty and the `Count > 0` check leaves the bindings alone, which matches what happens today without a loader.

Take one controller with loaders L1 and L2, both with a reset sequence. The present lines execute L1's reset and then the chip's, and L2 is never touched. The new lines execute L1, L2 and then the chip, with bindings off from before L1 until after L2. Now take one loader and a chip without a reset sequence. The present lines execute the loader's reset and then throw, whereas the new lines throw the same `InvalidOperationException` with the same text and execute nothing.

A setup with a single controller and a single usable loader keeps its order: bindings off, loader reset, bindings on, chip reset, `RefreshBindings`. The `f != chip` filter stays, so a chip that is itself an image provider is not reset as its own loader. `OfType<ChipBase>` replaces the cast, so a provider of another type is passed over and no longer hides the ones behind it. Providers without a reset sequence are still skipped without an error. If one loader throws, the exception propagates as it does now, the remaining loaders and the chip are not reset, and the bindings are enabled again.

One assumption has to be checked. The chip's reset sequence is now looked up before the firmware is loaded, where a present loader used to be reset first. I expect `TryGetSequence` to return sequences that are registered with the chip object regardless of the firmware state, and the loader lookup probably works the same way. If some chip registered its reset only after a load, the early check would reject it wrongly. A setup with several loaders will also take longer to reset, which is the intended cost of loading all of them.

Tests should pin the order of executed transactions for two loaders on one controller and for loaders spread over two controllers. They should include a first provider without a reset sequence, followed by one that has it. Another case should check that nothing is executed when the chip's sequence is missing. A last one should let the second loader throw and check that bindings are disabled once, enabled once, and that the chip's reset does not run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation.Boards;
@@ -11,7 +12,8 @@
 namespace Board.AD9689.Sequences
 {
     /// <summary>
-    /// Reset AD9689 Sequence
+    /// Reset AD9689 Sequence. Resets the FPGA image providers of all controller boards first,
+    /// then the chip itself.
     /// </summary>
     [ContextName("Reset")]
     public class AD9689ResetSequence : DeviceSequenceTransaction
@@ -33,36 +35,26 @@
                 throw new InvalidOperationException("Could not find the AD9689 chip to reset!");
             }
 
-            ControllerBoardBase controller = this.Context.Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
-            if (controller != null)
+            // Only collect the loader resets here and execute nothing yet, so a missing chip sequence
+            // is noticed while the hardware is still untouched.
+            List<DeviceSequenceTransaction> loadTransactions = new List<DeviceSequenceTransaction>();
+            foreach (ControllerBoardBase controller in this.Context.Parent.Children.OfType<ControllerBoardBase>())
             {
-                // FPGA image provider requires firmware loading, and if found, then execute this sequence first
-                ChipBase fpgaLoader = controller.Children.OfType<IFpgaImageProvider>().FirstOrDefault(f => f != chip) as ChipBase;
-                if (fpgaLoader != null)
+                // FPGA image providers require firmware loading, so each one found is reset before the chip
+                foreach (ChipBase fpgaLoader in controller.Children.OfType<IFpgaImageProvider>().Where(f => f != chip).OfType<ChipBase>())
                 {
                     DeviceSequenceTransaction loadTransaction;
                     fpgaLoader.Sequences.TryGetSequence(DeviceSequenceId.Reset, out loadTransaction);
                     if (loadTransaction != null)
                     {
-                        // Bindings are off while the loader resets, so the chip does not react to
-                        // intermediate state; they are enabled again even if the loader reset throws.
-                        chip.DisableBindings();
-                        try
-                        {
-                            TransactionManager.ExecuteTransaction(loadTransaction);
-                        }
-                        finally
-                        {
-                            chip.EnableBindings();
-                        }
+                        loadTransactions.Add(loadTransaction);
                     }
                 }
             }
 
             // Now find the reset sequence
             DeviceSequenceTransaction resetSeq = null;
-            // The chip's own reset runs after the loader step, so the firmware is in place when
-            // the chip is reset.
+            // A chip without its own reset fails below, before any loader has been reset.
             chip.Sequences.TryGetSequence(DeviceSequenceId.Reset, out resetSeq);
 
             if (resetSeq == null)
@@ -70,6 +62,25 @@
                 throw new InvalidOperationException("Reset Sequence for AD9689 chip could not be resolved!");
             }
 
+            if (loadTransactions.Count > 0)
+            {
+                // Bindings are off from the first loader reset to the last, so the chip does not react
+                // to intermediate state; they are enabled again even if a loader reset throws.
+                chip.DisableBindings();
+                try
+                {
+                    foreach (DeviceSequenceTransaction loadTransaction in loadTransactions)
+                    {
+                        TransactionManager.ExecuteTransaction(loadTransaction);
+                    }
+                }
+                finally
+                {
+                    chip.EnableBindings();
+                }
+            }
+
+            // The chip's own reset runs after the loader step, so the firmware is in place by then.
             // Bindings are refreshed after the reset so the bound values reflect the new chip
             // state.
             TransactionManager.ExecuteTransaction(resetSeq);
